Revisions of an ICode within a time range can only be fetched through a RiaSession. Code that holds a plain NHibernate ISession can run the other revision queries but not this one, so it has no direct way to ask for a period. Make GetRevisionsByRevisionTime work with an ISession too, rejecting a null entity with the usual ArgumentException. RiaSession callers must get the same results as today.

The time-range lookup calls RevisionQueryService.GetRevisionsByRevisionTime directly and builds the session argument inline with session.GetNHibernateSession(). The service therefore already works on the unwrapped session, and the RiaSession is needed only to obtain it. The header comment singles this query out as the exception to the pattern in which a call ends in an ISession overload. That exception is the defect: the query is tied to a wrapper it does not use, and a caller with only an ISession is shut out.

I want the service call to live in an ISession overload of GetRevisionsByRevisionTime, with the RiaSession version unwrapping and forwarding to it. I could leave the present call alone and write a second one beside it, but then the type name, the point id name and the choice of entity.Uuid would stand in two places and could drift apart. Asking callers to reach for RevisionQueryService themselves is worse, because they would have to know those strings.

Take a range from 1 March 2012 to 10 March 2012. With a RiaSession, the service today receives the unwrapped session, "ICodeRevision", "ICodeRevisionPointId", entity.Uuid and the two dates; after the change it receives exactly the same values, one call later. With an ISession and the same dates, the call does not compile today, since the only version of this query wants a RiaSession. Afterwards it compiles and hands the service that same set of values, with the caller's own session first.

The new overload can be entered directly, so it has to check the entity before reading entity.Uuid. A null entity with an ISession gives an ArgumentException reading "Entity cannot be null." and naming entity. The check that throws "RiaSession cannot be null." stays ahead of the unwrap, so a null RiaSession still ends there. I leave a null ISession to the service, and I also pass the two dates through untouched, because how the bounds are treated is the service's business and not part of this problem. One compile-time effect is worth knowing: a bare null literal for the session becomes ambiguous between the two overloads and needs a cast. Only a test of the null check is likely to write that, but it should be checked.

The header comment must change as well, since its exception for the time-range query no longer holds; its remark that this lookup matches on entity.Uuid remains right. A test should pin that both overloads return the same revisions for one entity and one range, that the lookup goes by Uuid and not Id, and that a null entity passed with an ISession raises the ArgumentException for entity. A null RiaSession, cast to its type, should still raise the one for session.

@@ -1,8 +1,8 @@
 /*
  * Fetches ICodeRevision records for an ICode entity by handing each query to RevisionQueryService
- * along with string names for the revision type and its key properties. Each query except the
- * time-range one can take a RiaSession, which is unwrapped with GetNHibernateSession, and the call
- * ends in an ISession overload that calls the service. Lookups by revision point and the
+ * along with string names for the revision type and its key properties. Each query has an ISession
+ * overload that calls the service, and a RiaSession overload that unwraps its session with
+ * GetNHibernateSession and ends in the ISession one. Lookups by revision point and the
  * last-revision lookup match on entity.Id, while the time-range lookup matches on entity.Uuid.
  * GetDeletedEntities overloads without a start point forward a start revision point id of 0.
  */
@@ -34,9 +34,23 @@
                 throw new System.ArgumentException("RiaSession cannot be null.", "session");
             }
 
+            // Only the unwrapping happens here; the ISession overload below makes the query.
+            return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+        }
+
+        public static System.Collections.ObjectModel.ReadOnlyCollection<ICodeRevision> GetRevisionsByRevisionTime(this Ixtevo.Objectif.Components.EntityComponent.Entities.ICode entity,
+            NHibernate.ISession session, System.DateTime startRevisionTime, System.DateTime endRevisionTime)
+        {
+            // Callers can enter here directly, so the entity is checked before entity.Uuid is read.
+            if (entity == null)
+            {
+                throw new System.ArgumentException("Entity cannot be null.", "entity");
+            }
+
             // Uses entity.Uuid where the other per-entity lookups use entity.Id, and names no
             // entity-id property.
-            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetRevisionsByRevisionTime<ICodeRevision>(session.GetNHibernateSession(), "ICodeRevision", "ICodeRevisionPointId" 
+            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetRevisionsByRevisionTime<ICodeRevision>(session
+                , "ICodeRevision", "ICodeRevisionPointId"
                 , entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
